Entity keys whose property type is Guid cannot be created from the textual id, for example an id taken from a request. With conversion on, a Guid key given as a string fails with a cast error, and so does a Guid given for a string key. These values should convert like integer ids do.

When `convert` is true, `CreateEntityKey` hands the value to `Convert.ChangeType` with the key property's `BasicRuntimeType`. That works for the integer and string cases because they take part in `IConvertible`. Guid does not. `string` does implement `IConvertible`, but its conversion to `Guid` is not supported, so `ChangeType("…", typeof(Guid))` throws `InvalidCastException`. `Guid` itself is not `IConvertible`, so asking `ChangeType` to turn a Guid into a string also throws. `CheckKeyType` explicitly allows Guid keys, yet the converting path cannot produce one from text. The entity service probably relies on exactly this path: it calls `CreateEntityKey(entityInfo.EntityKey, idValue, true)`, where `idValue` is probably a raw id string.

I want a small private helper that the convert branch calls. It handles the two Guid/string directions itself and leaves every other case to `Convert.ChangeType` unchanged. I considered special-casing inside `CheckKeyType` or after the conversion, but the failure happens inside `ChangeType`, so the conversion has to be intercepted before it. Keeping the helper narrow means the long/int/string behaviour, including the exceptions thrown for unconvertible values, stays as it is.

Some examples. With a Guid key property, the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" currently throws `InvalidCastException`; afterwards it becomes that Guid and yields an `ObjectKey`. A Guid value given for a string key property currently throws; afterwards it becomes its default textual form. A long key property with "42" still gives 42L through `ChangeType` and a `LongKey`. Malformed Guid text now throws `FormatException` from the Guid constructor instead of `InvalidCastException`. A Guid value given for a Guid property already passes through `ChangeType` unchanged and keeps doing so. A null value still reaches `ChangeType` as before.

The comment in the convert branch that describes the conversion rules needs updating to mention Guid text. Tests should pin down that a string converts to a Guid key equal to a key built directly from the Guid, that Guid-to-string works, that malformed text throws, and that the int/long widening is untouched.

@@ -56,9 +56,10 @@
         {
             if (convert)
             {
-                // Example: with a long key property the string "42" becomes 42L; a value that
-                // cannot be converted makes ChangeType throw.
-                value = Convert.ChangeType(value, keyInfo.DataType.BasicRuntimeType);
+                // Example: with a long key property the string "42" becomes 42L; a Guid key
+                // property accepts the Guid's textual form. A value that cannot be converted
+                // throws (FormatException for malformed Guid text).
+                value = ConvertKeyValue(value, keyInfo.DataType.BasicRuntimeType);
             }
             CheckKeyType(value);
             if (value is long || value is int)
@@ -68,6 +69,26 @@
                 return new LongKey(keyInfo.EntityName, Convert.ToInt64(value));
             }
             return new ObjectKey(keyInfo.EntityName, value);
+        }
+
+        /// <summary>
+        /// 把值转换为主键属性的运行时类型；Convert.ChangeType 不支持 Guid 与 string 之间的转换，需单独处理。
+        /// </summary>
+        private static object ConvertKeyValue(object value, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+            }
+            else if (targetType == typeof(string) && value is Guid)
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         public override bool Equals(object obj)
